When placing the interconnection protection bunch with wiring on a busbar trunking system, a high-voltage point whose connection is not accepted still gets the bunch generated there. The components are then neither propagated nor opened in the editor, and the command is over, so the user has to start again to try another spot. A refused point should put nothing in the drawing. The user should be told on the console that it was not accepted and be able to pick again straight away, until a point is accepted or they cancel. Accepted placements should behave as they do now.

The worker asks the jigger for one dropped point and, if the status is OK, calls ValidateComponentConnection for it. That call gives two answers: the returned Override, and isHighVoltage through the out parameter. Both are known before the bunch object is even constructed. The decision they add up to, `Override || !isHighVoltage`, is only tested near the end, after the generation step and after the graphics have been reconciled. So the code knows early that a placement is refused but acts on it late.

The comment above that late test spells out the result: with Override false and isHighVoltage true, the new components are neither propagated nor edited. What finally stays in the drawing depends on what DrawVectorGraphics does with ReconciliationType.Remove, which I would have to check. Either outcome is poor. If Remove erases the components, the command generates something only to throw it away. If it only touches graphics, the drawing keeps a bunch that the topology never hears about.

The second half of the problem is that the command has one attempt. The point is dropped with endpoint snapping and a wide aperture of 50, so landing on the wrong busbar end is probably an easy mistake. After a refusal the user most likely wants the neighbouring end, yet today the worker just runs out and the saved system variables go back.

I therefore want the choice of a point to be its own step, finished before anything is generated. A private method, PickAcceptedPoint, jigs the block, validates the dropped point, and returns true as soon as `Override || !isHighVoltage` holds. Otherwise it writes a line to the console and jigs again. When the prompt status is anything but OK it returns false. The worker then enters its placing branch only with a point that has passed.

Another way would be to leave the order alone and delete the generated components after a refusal, then loop. That needs a dependable deletion of everything the generator makes, and it makes each failed attempt cost a generation. Looping around the whole worker is no better, because it would still build a bunch for each refused point. Since validation takes only the database, the point and two fixed flags as input, nothing forces the bunch to exist first, and asking first is the simpler order.

Two inputs show the difference. Take a point where validation returns false and sets isHighVoltage to true. Under the present lines the bunch is created at that point, its graphics are reconciled with Remove, the test gives false, and the worker ends without propagating. Under the new lines the same pair makes the condition false inside the loop, the message goes to the console, and the block comes back on the cursor. If the next point yields isHighVoltage false, the method returns true and only that second point gets a bunch.

The other input is a high-voltage point where validation returns true. Today the graphics are reconciled with Overwrite and the propagation and editor follow. That path is the same afterwards. A point with isHighVoltage false is also accepted whatever Override says, exactly as in the present test, and it still skips the reconciliation. I keep the condition itself unchanged so that the set of accepted points does not shift.

Once only accepted points get through, some of the later code has nothing left to decide. Inside the isHighVoltage block Override must have been true, so the choice between Overwrite and Remove collapses to Overwrite. The test around propagation and the editor is always satisfied, so those statements can stand directly in the placing branch. Keeping either condition would suggest a refused placement can still arrive there, and the comments that describe that case would become false. ShowBusBarTerminals keeps its place ahead of the propagation, so the order for an accepted point is untouched.

The flag needs some care across rounds. A refused round leaves isHighVoltage true, but validation writes it again for each new point, so a high-voltage refusal followed by an ordinary point ends with false and no reconciliation. If the user cancels after a refusal, the flag may still be true, but the method returns false and the worker does not read it in the placing branch. The insert point is likewise only used when the method returns true. The loop cannot spin by itself as long as the jigger waits for a drop each time, which it presumably does.

The public method hides the busbar terminals and applies the snap settings once, before calling the worker, and puts the old variables back after it returns. Retrying inside the worker means every attempt runs under that one setup, with no hiding and showing between tries. I add a short comment at the hiding call because this is now something the loop relies on. Whether validation itself changes terminal visibility still has to be checked, though the present code gives no hint of it.

The user needs to know why the block has come back, so the refusal is reported through LogToConsole with a constant text that also mentions Esc. A string resource would be tidier for translation, but that belongs to a resource file, and one constant is easy to move there later. The builder creates this class by passing itself to the constructor and keeps it in a property. The constructor, the class name and the public method all stay as they are, so that use is unaffected.

A test with a substitute jigger and helper should pin down a few sequences. One refused point followed by cancel should leave no bunch generated, no call to DrawVectorGraphics and no propagation. A refused point followed by an accepted one should generate a single bunch, with its origin at the second point. An overridden high-voltage point should reconcile with Overwrite, propagate from the first component and open the editor. An ordinary point should do the same without the reconciliation. In a live drawing it is also worth watching that the terminals remain hidden through a second attempt.

@@ -2,10 +2,10 @@
  * Places an interconnection protection bunch with wiring on a busbar trunking system at a chosen
  * point. The public entry point loads the assembly block library if needed and confirms that the
  * wiring block exists. It applies endpoint snapping and hides busbar terminals, calls the private
- * worker, then restores the saved system variables. The worker jigs the block and checks the
- * connection, passing false as the third argument. It generates the components and reconciles
- * their graphics at high-voltage points, and for accepted placements it propagates from the first
- * component and opens the component editor.
+ * worker, then restores the saved system variables. The worker jigs the block until a point is
+ * accepted or the prompt ends, and a refused point brings the block back for another try. Only an
+ * accepted point has its components generated. Their graphics are then reconciled at high-voltage
+ * points, and the worker propagates from the first component and opens the component editor.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +22,11 @@
     internal class InterconnectionProtectionWiringBts
     {
         /// <summary>
+        /// Tells the user why the block is back on the cursor after a refused point.
+        /// </summary>
+        private const string RefusedPointMessage = "The connection at this point was not accepted. Pick another point, or press Esc to end.";
+
+        /// <summary>
         /// Builder through which the ribbon, jigger and helper are reached.
         /// </summary>
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.SLDBuilder SLDBuilder { get; private set; }
@@ -37,16 +42,11 @@
         private void ProcessPlaceInterConnectionProtectionWiringBtsBunch()
         {
             Point3d InsertPoint;
+            bool isHighVoltage;
 
-            // Jigs the wiring block. InsertPoint is only read when the status is OK.
-            PromptResult PromptResult = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.InterconnectionBunchWiringBtsFunctionalBlock, out InsertPoint);
-
-            if (PromptResult.Status == PromptStatus.OK)
+            // Nothing is generated before a point has been accepted.
+            if (PickAcceptedPoint(out InsertPoint, out isHighVoltage))
             {
-                bool isHighVoltage = false;
-                // The third argument is false here, as in the interconnection switch command, and
-                // true in the other commands of this folder.
-                bool Override = SLDBuilder.EditRibbon.Helper.ValidateComponentConnection(HostApplicationServices.WorkingDatabase, InsertPoint, false, false, out isHighVoltage);
                 InterConnectionProtectionWiringBtsBunch InterConnectionProtectionWiringBtsBunch = new InterConnectionProtectionWiringBtsBunch();
 
                 ExtendedProperties.SetOrigin(InterConnectionProtectionWiringBtsBunch, InsertPoint);
@@ -57,34 +57,58 @@
 
                 if (isHighVoltage)
                 {
-                    // Reconciled with Overwrite when Override is true, and with Remove otherwise.
+                    // An accepted high-voltage point has always been overridden, hence Overwrite.
                     SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase,
                                                                 ExtendedProperties.GetObjectIdCollection(InterConnectionProtectionWiringBtsBunch),
-                                                                Override ? ReconciliationType.Overwrite : ReconciliationType.Remove
+                                                                ReconciliationType.Overwrite
                                                                 );
                 }
 
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
 
-                // With Override false and isHighVoltage true, this branch is skipped and the new
-                // components are neither propagated nor edited.
-                if (Override || !isHighVoltage)
-                {
-                    List<ObjectId> TaggedObjects = new List<ObjectId>();
-                    // Assumes at least one generated component with a ComponentId value. Only that
-                    // first component is tagged.
-                    TaggedObjects.Add(SLDComponents[0].ComponentId.Value);
-                    SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
-                    SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, TaggedObjects, false);
+                List<ObjectId> TaggedObjects = new List<ObjectId>();
+                // Assumes at least one generated component with a ComponentId value. Only that
+                // first component is tagged.
+                TaggedObjects.Add(SLDComponents[0].ComponentId.Value);
+                SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
+                SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, TaggedObjects, false);
 
-                    // The circuit breaker net block name selects the editor's component type.
-                    SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(InterConnectionProtectionWiringBtsBunch), NetBlockNameEnumerator.NetCircuitBreaker.ToString());
-                }
+                // The circuit breaker net block name selects the editor's component type.
+                SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(InterConnectionProtectionWiringBtsBunch), NetBlockNameEnumerator.NetCircuitBreaker.ToString());
             }
             else
             {
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
             }
+        }
+
+        /// <summary>
+        /// Jigs the wiring block until a dropped point is accepted or the prompt ends. Returns
+        /// false when it ends without an accepted point, and the out values are then not to be used.
+        /// </summary>
+        private bool PickAcceptedPoint(out Point3d InsertPoint, out bool isHighVoltage)
+        {
+            isHighVoltage = false;
+
+            PromptResult PromptResult = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.InterconnectionBunchWiringBtsFunctionalBlock, out InsertPoint);
+
+            while (PromptResult.Status == PromptStatus.OK)
+            {
+                // The third argument is false here, as in the interconnection switch command, and
+                // true in the other commands of this folder.
+                bool Override = SLDBuilder.EditRibbon.Helper.ValidateComponentConnection(HostApplicationServices.WorkingDatabase, InsertPoint, false, false, out isHighVoltage);
+
+                if (Override || !isHighVoltage)
+                {
+                    return true;
+                }
+
+                // Refused high-voltage point: say so and put the block back on the cursor.
+                SLDBuilder.EditRibbon.Ribbon.LogToConsole(RefusedPointMessage);
+                PromptResult = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.InterconnectionBunchWiringBtsFunctionalBlock, out InsertPoint);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,6 +141,7 @@
                 SLDBuilder.EditRibbon.NewVars.Aperture = 50;
                 SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
+                // Hidden once for the whole command, however many points the worker has to try.
                 SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
                 ProcessPlaceInterConnectionProtectionWiringBtsBunch();
 
